A craft result repeats the operation id and action of the request it replies to, but the protocol offers no way to confirm that the two belong together. Receivers should be able to ask this of a result directly, so a mismatched reply isn't taken for the awaited one. The JSON must stay unchanged.

CraftResultMessage stores OperationId and Action next to the outcome, and its constructor only judges each message by itself. Nothing here relates a result to a particular request. The client builds its request from an operation id and an action, then resolves pending work with result.OperationId alone, so the repeated action probably goes unchecked there. Whether a reply fits its request is a rule of the message pair, so I want it stated once beside the result type and not rebuilt by every receiver.

I'm adding a public method, Answers, that takes a CraftRequestMessage and returns true only when both the operation id and the action are equal. A method suits this better than a property: the question needs a second message, and System.Text.Json does not serialize methods, so the payload keeps its shape. It returns a bool and does not throw, because a stray reply can be a well-formed message and the receiver should decide what to do with it. Putting the check in the constructor would not work, since deserialization has no request to compare with.

Suppose a request carries operation id X and one entry of CraftingProtocol.Actions. A result with X and that same entry gives true. A result with X and a different entry gives false, although today a receiver that looks only at the id treats both alike. A result with another id gives false whatever its action. Acceptance plays no part: a rejection with a matching id and action still answers the request, and so does a replay. I leave the protocol version out, because the constructors already put it through EconomyProtocol.Require.

Existing callers keep working as they are, and adopting the check in the client is a separate step. The file's opening comment should mention the new ability. Tests should pin the matching case, a differing action, a differing id, a matching rejection and a matching replay, plus a serialized result that gains no new member.

@@ -4,7 +4,8 @@
  * then validates every field and throws ArgumentException before any property is assigned. Because
  * System.Text.Json builds these records through the constructors marked JsonConstructor, a
  * malformed payload fails during deserialization. Identifier-shaped strings are checked with
- * CraftingProtocol.IsId, and actions must appear in CraftingProtocol.Actions.
+ * CraftingProtocol.IsId, and actions must appear in CraftingProtocol.Actions. A craft result can
+ * also be matched against a craft request. That check is a method, so it adds nothing to the JSON.
  */
 namespace Quavenia.Protocol;
 using System;
@@ -129,4 +130,17 @@
         RejectionCode = rejectionCode; IsReplay = isReplay; Detail = detail;
         ReadyInSeconds = readyInSeconds; Experience = experience;
     }
+
+    /// <summary>
+    /// True when this result belongs to the given request: both carry the same operation id and
+    /// the same action. Rejected and replayed results answer their request too.
+    /// </summary>
+    /// <param name="request">The request whose reply is awaited.</param>
+    public bool Answers(CraftRequestMessage request)
+    {
+        // The id alone is not enough: a reply that repeats the id but names another action
+        // describes a different operation. The outcome fields are deliberately left out, and the
+        // protocol version was already required by both constructors.
+        return OperationId == request.OperationId && Action == request.Action;
+    }
 }
